When the agent user is not root, files a container writes into mounted directories are handed back to that user only if the command exits 0. A failed or cancelled run leaves them owned by whoever the container ran as, and later steps on the agent may be unable to change or delete them. Writable mounts should be handed back however the run ends, and the command's own failure code must still be returned. The command line should also reach the program the same way for root and non-root agents, with no shell interpreting it.

The ownership problem follows from how the command is put together. When `userId` is set, `ExecuteInContainerAsync` collects entries in `chownCommands` and wraps everything in one `sh -c` string: the program, its escaped arguments, then the chown commands, all joined with `&&`. The shell reaches the first chown only if the program exits 0. Any other exit code skips all of them, and a run that is interrupted never gets that far.

That is the wrong way round for a build agent. A failing compile or test step is exactly when the mounted directories hold half-written output that somebody wants to inspect or clear away. If the container ran as root, those files stay root-owned on the host, and the agent user probably cannot remove them at the start of the next run.

Take an agent whose id is 1000, a command `make` with arguments `test`, no extra volumes, and a program that exits 2. Under the present lines the part after the image is `sh -c "\"make\" test && chown -R 1000 …"`, with the execution directory as the chown target. `make` returns 2, the chown is skipped, and 2 comes back while the files keep their container owner. Under the new lines the first container runs `"make" test` directly and returns 2. A second container then runs chown with `-R 1000` on the same directory, and 2 is still what the caller gets.

The smallest repair would be to keep the shell string, save the exit status in a variable, run the chowns and exit with the saved value. I decide against it. It puts an unescaped dollar sign into a string that passes through at least one layer of quoting before the container's shell sees it, and on some agents there may be another shell on the way. It also does nothing for a cancelled run, because whatever stops the container stops the cleanup along with it.

So ownership becomes a separate step, `RestoreOwnershipAsync`, which starts a short-lived container from the same image with chown as its entry point. Using the same image means no extra image to configure, and chown already has to exist in it today. `--pull=never` keeps this step on the image that is already local, so it needs no registry access. `--user 0` matters for images that declare a non-root user, where the present chown would most likely be refused.

With chown out of the way, the shell has no job left, and the command goes straight after the image name for everyone. That is already what happens when `chownCommands` is empty, so root agents get the same arrangement as before. For non-root agents this is a visible change: a semicolon, a glob or a redirect in the arguments is no longer acted on by `sh`. The old escaping was there so that text reached the program unexpanded, so I read this as the intended behaviour, made the same for both kinds of agent.

It also removes an escaping fault. `DoubleQuoteEscapeCharsRegex` puts a backslash before a single quote and an exclamation mark, but inside double quotes a POSIX shell drops a backslash only before a dollar sign, backtick, double quote, backslash or newline. Arguments of `-m "it's done!"` become `-m \"it\'s done\!\"`, and the program then sees `it\'s done\!` with the backslashes still in it. Passed directly, and assuming the docker arguments are split by the usual quoting rules, the program receives `it's done!`. The regex has no remaining use here, so it goes.

Both containers need the mounts, so I gather them in a list of `BindMount` values instead of appending text as I go. Each one renders its own `-v` option in the form used today, including `:ro` for read-only volumes, and a volume without a target still gets a generated directory. The ownership container mounts only the writable ones. That keeps the present rule that read-only mounts are not chowned, and it avoids a recursive chown walking into a read-only volume that happens to sit beneath a writable one.

The exit code needs care, because callers probably judge success by it. If the command fails, its own code is returned whatever the chown does. If the command succeeds and the chown fails, the chown container's code is returned, which matches today's `&&` chain, where a failing chown also makes the run fail. In both cases a failing chown is logged as an error, so a permissions problem is not silently hidden behind a command failure.

Cancellation is the harder case. The token passed in may already be cancelled, so cleanup that used it would stop at once. `CleanUpInterruptedRunAsync` therefore uses its own time limit of two minutes. I want a bound there because a cancelled build should not hang on a docker daemon that has stopped answering. An ordinary completed run uses the caller's token for its chown, so a large tree is not cut off by that limit.

Stopping the docker client does not necessarily stop the container it started, and a container that is still writing would create new files behind the chown. The run therefore gets a generated `--name`, and the interrupted path removes that container by force before restoring ownership. The exit code of the removal is ignored, since the container may already be gone through `--rm` or may never have started. Docker may print a complaint in that situation, which I accept as log noise on an already broken run.

Errors during this cleanup must not replace the reason the run stopped. The helper catches and logs them, and the outer handler rethrows the original exception. The handler is filtered on a non-empty `userId`, so a root agent, which has no ownership to restore, keeps its present path when interrupted. All of this sits inside the existing `try`, so the logout in the `finally` still comes last.

I considered skipping the chown when docker returns 125, its code for failing to start a container at all. A program can legitimately return 125 too, and then its files would be left behind again. Always trying costs at most one more failed docker call after a run that never started, so I keep the rule simple.

Tests should pin the argument strings and the order of calls against a fake docker. A command exiting 2 must be followed by a chown run and still return 2. A successful command whose chown exits 1 must return 1. A root agent must produce no second container. A cancelled run must produce the forced removal, then the chown, then the original exception. One case with a read-only and a writable volume should show that only the writable one appears in the chown run, and one with an apostrophe in a quoted argument should show it passed on unchanged.

@@ -5,7 +5,8 @@
  * current log scope. UseWsl must be set before that first use, because it decides the client type.
  * ExecuteInContainerAsync resolves the image and tag, logs in to a registry if a credential is
  * configured, runs the container, and logs out in a finally block. When the agent user is not
- * root, writable mounts are chowned to that user's id after the command succeeds.
+ * root, a second short-lived container then chowns the writable mounts to that user's id, whether
+ * the command succeeded, failed or was interrupted.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,11 @@
     /// </summary>
     private readonly Lazy<DockerClient> dockerClient;
     private bool useWsl;
+    /// <summary>
+    /// Limits the cleanup after an interrupted run. The caller's token may already be cancelled by
+    /// then, so the cleanup cannot use it.
+    /// </summary>
+    private static readonly TimeSpan InterruptedCleanupTimeout = TimeSpan.FromMinutes(2);
 
     public AgentDockerHost(BuildMasterExecutionContext context, DockerClientType type)
     {
@@ -71,37 +77,26 @@
         var exec = this.context.Agent.GetService<IRemoteProcessExecuter>();
 
         var userName = await exec.GetEnvironmentVariableValueAsync("USER");
-        // For root the id lookup is skipped, userId stays null, and no chown commands are
-        // generated.
+        // For root the id lookup is skipped, userId stays null, and the ownership of the mounts is
+        // left alone.
         var userId = userName != "root" ? await GetCurrentUserIdAsync(exec, this.context.CurrentLogScope, cancellationToken) : null;
 
-        // --rm deletes the container when it exits, and --pull=always fetches the image again on
-        // every run.
-        var args = new StringBuilder("run --rm --pull=always ");
-        args.Append($"-v \"{fileOps.GetExecutionBaseDirectory(this.context)}:{this.ContainerExecutionDirectory}\" ");
-        var chownCommands = new List<string>();
-        // The quotes are backslash-escaped because this text later sits inside the double-quoted
-        // sh -c argument.
-        if (!string.IsNullOrEmpty(userId))
-            chownCommands.Add($"chown -R {userId} \\\"{this.ContainerExecutionDirectory}\\\"");
+        // A known name lets an interrupted run remove its container, which can outlive the docker
+        // client process that started it.
+        var containerName = $"bm-{Guid.NewGuid():N}";
+        var mounts = new List<BindMount>
+        {
+            new(fileOps.GetExecutionBaseDirectory(this.context), this.ContainerExecutionDirectory, false)
+        };
 
         if (containerStartInfo.Volumes is not null)
         {
             foreach (var (oldPath, newPath, readOnly) in containerStartInfo.Volumes)
             {
-                args.Append($"-v \"{oldPath}:");
                 // A volume with no target path gets a fresh directory, /var/bm- followed by 32 hex
                 // digits, so mounts cannot collide.
                 var resolvedNewPath = string.IsNullOrWhiteSpace(newPath) ? $"/var/bm-{Guid.NewGuid():N}" : newPath;
-                args.Append(resolvedNewPath);
-                // A read-only volume gets the :ro option, which applies to this mount only.
-                args.Append(readOnly ? ":ro\" " : "\" ");
-
-                // Read-only mounts cannot be chowned, so only writable mounts get a chown command.
-                if (!readOnly && !string.IsNullOrEmpty(userId))
-                {
-                    chownCommands.Add($"chown -R {userId} \\\"{resolvedNewPath}\\\"");
-                }
+                mounts.Add(new BindMount(oldPath, resolvedNewPath, readOnly));
             }
         }
 
@@ -136,28 +131,19 @@
                 throw new ExecutionFailureException($"Tag filter \"{imageBasedService.TagFilter}\" had no matches in source registry.");
         }
 
-        args.Append($"\"{imageBasedService.RepositoryName}:{resolvedTag}\" ");
-
-        // With nothing to chown, the command and its arguments go straight to docker after the
-        // image name.
-        if (chownCommands.Count == 0)
-        {
-            args.Append($"\"{containerStartInfo.StartInfo.FileName}\" {containerStartInfo.StartInfo.Arguments}");
-        }
-        else
-        {
-            // Otherwise the command runs through sh -c, so that the chown commands can follow it
-            // inside one quoted shell string.
-            args.Append($"sh -c \"\\\"{containerStartInfo.StartInfo.FileName}\\\" ");
-            // Each of " ' \ $ ` ! gets a backslash, so arguments like say $X become say \$X and
-            // reach the program unexpanded inside the double-quoted string.
-            args.Append(DoubleQuoteEscapeCharsRegex().Replace(containerStartInfo.StartInfo.Arguments ?? string.Empty, m => $"\\{m.ValueSpan}"));
-            args.Append(" && ");
-            // Joined with &&, the chowns run only if the command exits 0, and sh returns the
-            // failing command's exit code otherwise.
-            args.AppendJoin(" && ", chownCommands);
-            args.Append('"');
-        }
+        var image = $"\"{imageBasedService.RepositoryName}:{resolvedTag}\"";
+
+        // --rm deletes the container when it exits, and --pull=always fetches the image again on
+        // every run.
+        var args = new StringBuilder($"run --rm --pull=always --name {containerName} ");
+        foreach (var mount in mounts)
+            args.Append(mount.ToRunOption()).Append(' ');
+
+        args.Append(image).Append(' ');
+
+        // The command and its arguments go straight to docker after the image name. No shell is
+        // involved, so the program gets the same arguments whichever user the agent runs as.
+        args.Append($"\"{containerStartInfo.StartInfo.FileName}\" {containerStartInfo.StartInfo.Arguments}");
 
         try
         {
@@ -177,13 +163,87 @@
 
             var resultString = args.ToString();
             this.context.CurrentLogScope.Log(LogLevel.Debug, "Docker arguments: " + resultString);
-            return await this.dockerClient.Value.DockerAsync(resultString, containerStartInfo.OutputDataReceived, containerStartInfo.ErrorDataReceived, cancellationToken);
+
+            int exitCode;
+            try
+            {
+                exitCode = await this.dockerClient.Value.DockerAsync(resultString, containerStartInfo.OutputDataReceived, containerStartInfo.ErrorDataReceived, cancellationToken);
+            }
+            catch when (!string.IsNullOrEmpty(userId))
+            {
+                // The files written so far still have to go back to the agent user. The caller gets
+                // the original exception, because the cleanup only logs its own problems.
+                await this.CleanUpInterruptedRunAsync(containerName, image, mounts, userId);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(userId))
+                return exitCode;
+
+            // This runs for any exit code, since a failed command leaves files behind as well.
+            var chownExitCode = await this.RestoreOwnershipAsync(image, mounts, userId, cancellationToken);
+
+            // The command's own failure takes precedence. A failed chown after a successful command
+            // still fails the run.
+            return exitCode != 0 ? exitCode : chownExitCode;
         }
         finally
         {
             // Logout runs even when no login happened or the run threw, but not for failures
             // raised before the try, such as tag resolution.
             await this.dockerClient.Value.DockerLogoutAsync();
+        }
+    }
+
+    /// <summary>
+    /// Chowns every writable mount to the given user id in a short-lived container made from the
+    /// image that was just run, and returns the exit code of that container.
+    /// </summary>
+    private async Task<int> RestoreOwnershipAsync(string image, IEnumerable<BindMount> mounts, string userId, CancellationToken cancellationToken)
+    {
+        // Read-only mounts cannot be chowned. They are not mounted here at all, so that the
+        // recursion cannot run into one that lies below a writable mount.
+        var writableMounts = mounts.Where(m => !m.ReadOnly).ToList();
+
+        // --pull=never reuses the local image, and --user 0 is needed for images that declare a
+        // user without the right to chown.
+        var args = new StringBuilder("run --rm --pull=never --user 0 --entrypoint chown ");
+        foreach (var mount in writableMounts)
+            args.Append(mount.ToRunOption()).Append(' ');
+
+        args.Append(image);
+        args.Append($" -R {userId}");
+        foreach (var mount in writableMounts)
+            args.Append($" \"{mount.ContainerPath}\"");
+
+        var resultString = args.ToString();
+        this.context.CurrentLogScope.Log(LogLevel.Debug, "Docker arguments: " + resultString);
+
+        var exitCode = await this.dockerClient.Value.DockerAsync(resultString, cancellationToken: cancellationToken);
+        if (exitCode != 0)
+            this.context.CurrentLogScope.Log(LogLevel.Error, $"Could not restore ownership of the mounted directories to user {userId}; chown container returned exit code {exitCode}.");
+
+        return exitCode;
+    }
+
+    /// <summary>
+    /// Removes the container of a run that was cancelled or threw, then restores the ownership of
+    /// its writable mounts. Exceptions are logged and not passed on.
+    /// </summary>
+    private async Task CleanUpInterruptedRunAsync(string containerName, string image, IEnumerable<BindMount> mounts, string userId)
+    {
+        using var timeout = new CancellationTokenSource(InterruptedCleanupTimeout);
+
+        try
+        {
+            // A container that is still running could write more files behind the chown. The exit
+            // code is ignored, because the container may be gone already or never have started.
+            await this.dockerClient.Value.DockerAsync($"rm --force {containerName}", cancellationToken: timeout.Token);
+            await this.RestoreOwnershipAsync(image, mounts, userId, timeout.Token);
+        }
+        catch (Exception ex)
+        {
+            this.context.CurrentLogScope.Log(LogLevel.Error, "Cleanup after the interrupted container run failed: " + ex.Message);
         }
     }
 
@@ -264,9 +324,14 @@
     internal static bool HasEndingChar(ReadOnlySpan<char> s, char c) => s.Length > 0 && s[^1] == c;
 
     /// <summary>
-    /// These are the characters that keep a special meaning inside a double-quoted sh string, plus
-    /// the single quote.
-    /// </summary>
-    [GeneratedRegex("[\"'\\\\$`!]")]
-    private static partial Regex DoubleQuoteEscapeCharsRegex();
+    /// A host path that is mounted into a container.
+    /// </summary>
+    private sealed record BindMount(string HostPath, string ContainerPath, bool ReadOnly)
+    {
+        /// <summary>
+        /// Returns the -v option for `docker run`. A read-only mount gets the :ro suffix, which
+        /// applies to this mount only.
+        /// </summary>
+        public string ToRunOption() => $"-v \"{this.HostPath}:{this.ContainerPath}{(this.ReadOnly ? ":ro" : string.Empty)}\"";
+    }
 }
